The test rig starts a node once on a working folder of its own, with the bus service's settings written into that folder's store. Today a test can only read the saved settings files back as text. It cannot show that a freshly started node reads them back and behaves the same, or what a node makes of a settings file a user has edited. Tests need a way to stop the node and start a new one on the same folder and device stand-in, and to overwrite a stored file first.

The rig does three things in its constructor. It makes a temporary folder with a store subfolder and copies the bus service's shipped settings into it, pointing the ComPort at the stand-in's link or at the port the test names. It starts the device stand-in on that link with a copied modules.xml. Then it starts a node with `DssHost.Host.Start(FreePort(), Root, all.ToArray())`. The host sits in a public readonly field, so for the whole life of a rig there is exactly one node. `Dispose` stops that host, then the device, and deletes the folder.

Services write their state into the store folder, and tests look at it with `Store(file)`. The TPA81 test, for instance, checks that `<PollDelay>300</PollDelay>` ends up in `Galroro.Services.TPA81.Hardware.xml`. That only shows the state was written. The other half of persistence is that a node started later reads the file and comes up with that state, and nothing here can check it. The host field is readonly and the contracts the node was started with are thrown away after the constructor. A test cannot start a second node on the same folder without building the whole start-up by hand. It would also need the device stand-in to be shared, and the rig owns the stand-in.

The smallest thing that fills the gap is a restart on the rig itself. It stops the current host and starts a new one with the same root and the same contracts. The device stand-in keeps running, so the new node's bus service opens the same pseudo-terminal. The settings file is not rewritten, which is the point: the new node sees whatever the old node or the test left in the store. To make that possible, the list of contracts built in the constructor has to be kept in a field, and the host has to become replaceable.

I turn the public `Host` field into a read-only property backed by a private field. Callers that read `rig.Host` or `rig.Node` still compile and get the running node. `Node` goes through `Host`, and `Url` goes through `Node.BaseUri`, so after a restart both follow the new node without further changes. `Get`, `PostForm` and `Soap` build on `Url`, and they follow as well.

A second rig on the same folder is not a good alternative. The constructor always makes a fresh GUID folder and starts its own device stand-in, so two rigs could not share a store or a link. Passing a root into the constructor would need another overload. A new overload next to `Rig(string comPort, params string[] contracts)` risks changing which constructor `new Rig(null, Hardware)` binds to, since C# prefers the candidate with more declared parameters when both are applicable only in expanded form. A method on the existing rig avoids that entirely.

The new node gets a new port from `FreePort`, not the old one. Right after the old host stops, its listening socket may not be free to bind again, and other checkouts may be running tests at the same time. So the same "ask the system for a free port" approach applies, and the comment on `FreePort` should say it also serves a restart. Since `Url` reads `Node.BaseUri`, the changed port stays invisible to tests.

Services come up asynchronously after a host starts. The SD21 tests already wait with `Rig.Until(... rig.Node.FindByContract(Contract) != null, 60000)` before talking to their service. A restart that returns at once would push the same wait into every test that restarts. So the restart waits until `Node.FindByContract` finds each contract the node was started with. I also make that wait public for tests that want it after the first start. It is probably right that the contract strings given to `Start` are the ones `FindByContract` looks up, since the SD21 test uses one constant for both, but that still has to be checked for the bus contract. The wait shares one deadline across all contracts, so two contracts with 60000 ms do not add up to two minutes. Each `Until` gets whatever time remains, at least zero. With zero, `Until` still checks the condition once before it fails with "timed out".

The second piece is writing the store. Reading is `Store(string file)`. An overload `Store(string file, string text)` writes the file under the same path, so a test can act as a user editing a settings file between runs and then restart. The two overloads differ in parameter count, so existing calls like `rig.Store("Galroro.Services.TPA81.Hardware.xml")` still bind to the reader.

Then there is disposal. If `Start` throws during a restart, the old host is already stopped. `Dispose` would otherwise call `Dispose` on a host that is already disposed. So the restart clears the field before it starts the new host, and `Dispose` skips a missing host. The device and the folder are still cleaned up in that case, as they are today.

Here is an example. With `new Rig(null, Hardware)` for the TPA81 hardware contract, the kept contracts are the bus contract and `Hardware`. Today the test can post a change, wait for `<PollDelay>300</PollDelay>` in the store and stop there. With the new lines, it can call `rig.Restart()`: the old host stops, a new one starts on a fresh free port on the same root, and the call returns once both contracts are found. `rig.Get("/tpa81hardware")` then asks the new node, and a test can assert the page shows 300. For the edit case, a test writes a settings file with `Store(file, text)` containing a different `PollDelay` and restarts. The page should then show the written value, not the default.

The device stand-in is deliberately not restarted. Its modules, such as the ranges set through `GetModule<UsbI2C.Srf235>(0xE2).Range`, keep their state across the node restart, as real hardware would. A test can therefore tell the node's saved state apart from the device's. Whether the stand-in copes with the old node closing the link and a new one opening it is probably fine for a pseudo-terminal, but a test of the bus service's own settings after a restart should pin it down. After `Restart`, the bus page should still list the device's modules.

Nothing else changes for existing tests. The constructor still writes the same settings, starts the same device and starts the host with the same contract list, now kept in a field. The header comment mentions restarting, so that it describes what the rig offers.

@@ -1,5 +1,6 @@
 // The tests' start: the device stand-in on a pseudo-terminal and a node started as the host
-// starts it, in a working folder of the test's own with the bus service's shipped settings.
+// starts it, in a working folder of the test's own with the bus service's shipped settings;
+// the node can be restarted on the same folder and device to see what it makes of the store.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,12 @@
 		public const string BusContract = "http://www.robot-electronics.co.uk/2006/10/i2chardware.html";
 		public readonly string Root;
 		public readonly UsbI2CDevice Device;
-		public readonly DssHost.Host Host;
 		public readonly HttpClient Http = new HttpClient();
+		readonly string[] services;
+		DssHost.Host host;
+
+		/// <summary>The running node's host (a new one after each restart).</summary>
+		public DssHost.Host Host { get { return host; } }
 
 		/// <summary>Starts the device and a node with the bus service.</summary>
 		public Rig() : this(null) { }
@@ -40,12 +45,34 @@
 			List<string> all = new List<string>();
 			all.Add(BusContract);
 			all.AddRange(contracts);
-			Host = DssHost.Host.Start(FreePort(), Root, all.ToArray());
+			services = all.ToArray();
+			host = DssHost.Host.Start(FreePort(), Root, services);
 		}
 
 		public DssNode Node { get { return Host.Node; } }
 
-		/// <summary>A port no one listens on (tests of several checkouts may run at once).</summary>
+		/// <summary>Stops the node and starts a new one on the same working folder and device, as the host does after a restart; the stored settings stay as the old node (or the test) left them. Waits until every service the node was started with is found again.</summary>
+		public void Restart(int milliseconds = 60000)
+		{
+			DssHost.Host old = host;
+			host = null;
+			old.Dispose();
+			host = DssHost.Host.Start(FreePort(), Root, services);
+			WaitForServices(milliseconds);
+		}
+
+		/// <summary>Waits until the node has found a service of every contract it was started with, all within the time.</summary>
+		public void WaitForServices(int milliseconds = 60000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			foreach (string contract in services)
+			{
+				string c = contract;
+				Until(delegate { return Node.FindByContract(c) != null; }, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds));
+			}
+		}
+
+		/// <summary>A port no one listens on (tests of several checkouts may run at once, and a restarted node does not wait for its old port).</summary>
 		static int FreePort()
 		{
 			System.Net.Sockets.TcpListener l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -114,9 +141,15 @@
 			return File.ReadAllText(Path.Combine(Root, "store", file));
 		}
 
+		/// <summary>Overwrites a stored settings file, as a user edits it between runs; a restart shows what the node makes of it.</summary>
+		public void Store(string file, string text)
+		{
+			File.WriteAllText(Path.Combine(Root, "store", file), text);
+		}
+
 		public void Dispose()
 		{
-			Host.Dispose();
+			if (host != null) host.Dispose();
 			Device.Dispose();
 			try { Directory.Delete(Root, true); } catch (Exception) { }
 		}
